When a confirmation save or delete goes through but its notification email fails, the caller gets an Error result and a message text, and nothing else. Error may just as well mean the data was never written, so a screen can only guess, or search the message, before telling the user whether to submit again. Let callers of M_Employee_Confirmation find out, after any save, create, update or delete, whether the email was sent, failed, or was never attempted. An answer from an earlier request must not linger. Existing messages, results and email conditions stay as they are.

The class reports everything through inherited members: Message, ExcMessage, ResultType and DataSource. That is enough when a request does one thing, but a confirmation save does two. It writes through the DAO and then, in some cases, sends an email. The two steps can end differently, and there is only one ResultType to describe both.

The weak point is the failed email. On the first-level save the comment beside the check says it outright: a failed email turns the result into Error even though UpdateData has already run. A write that fails presumably ends as Error too, so the two cases look alike to the caller. One of them calls for submitting again, and the other means the record is already changed and only the notification is missing.

The only difference left is the text. Message and ExcMessage both begin with PayConstants.EmailNotSentAlert when the email fails. A caller could test for that prefix, but then program logic hangs on wording meant for people, and any rewording breaks it silently. I want a value that is made to be compared.

The success side has a smaller gap of the same sort. After a request that ends well, a caller has no dependable sign of whether an email went out or was simply not due. A three-way answer covers both gaps: not attempted, sent, failed. A boolean would fold not attempted and failed together, and those are the two that most need separating.

So I add a nested enum, EmailOutcome, and a read-only property, LastEmailOutcome, with a private setter. I considered changing ResultType for the failed email, to Alert for instance, and decided against it. Existing screens probably branch on Error, and they would start behaving differently without being asked. An extra member leaves them alone and lets a caller opt in.

Another candidate is a new entry in Hash, since callers already pass a dictionary. I don't like it here. Hash is also what goes to SendEmail, so a result entry would travel along with request values, and whether the caller still holds the same dictionary instance by then would have to be checked. A property on the object has neither problem. The cost is that code holding only an IModel reference has to cast to the class to read it.

The email step is written out three times: the first-level save, the later approval step and the delete. Each copy calls WorkflowRecords.SendEmail, and on false prefixes both texts and sets Error, while on true it sets EmpListSaved and Success. The assignments are identical and in the same order. Recording the outcome in three copies invites one to be forgotten, so I move the step into one private method, mniSendConfirmationEmail, and call it from each place. The preparation of EmailFormat and LoginName stays where it is, because it differs between the paths.

Take a first-level save where SendEmail returns false and hands back the text "mailbox unavailable". Today Message and ExcMessage both become EmailNotSentAlert followed by "mailbox unavailable", and ResultType becomes Error. With the new method those three values are exactly the same, and LastEmailOutcome reads Failed. The screen can then say that the record is stored and the email needs following up.

If SendEmail returns true instead, Message is EmpListSaved and ResultType is Success, both before and after, and LastEmailOutcome is Sent. In the later approval step the code goes on to test ExcMessage once the email is done, so the final text and result there may still be changed by what follows. The new method leaves ExcMessage as the email step set it, so that test sees the same input as now. The property is not affected by it, and keeps describing the email alone.

An exception from SendEmail needs a decision. If I set the outcome only after the call returns, a throw would leave NotAttempted behind, which is wrong, since the attempt was made. I therefore mark it Failed just before the call and raise it to Sent when the call returns true. The exception itself still travels to the caller as it does today, and Message is not touched in that case.

Stale values matter because one instance can serve several requests; the summary on Delete already speaks of Hash being left from an earlier call. Suppose one save ends as Failed and the same object is then given something that is not a HybridDictionary. The inherited members keep their old values, as they do today, but LastEmailOutcome should not claim a failure for a request that sent nothing. I clear it to NotAttempted as the first statement of the save worker and of Delete, ahead of the dictionary check.

That clearing makes an existing comment too broad. The summary on the worker says such a request leaves every result member as it was, which will hold only for the inherited ones, so I reword it. The file header also lists what callers must read afterwards and says a request whose NewOrEdit is not New does nothing; it needs the new property and the small exception. Load sends no email, so it leaves the property alone, and the property's comment says that.

NotAttempted deliberately does not explain why no email was tried. The request may have been stopped early, the write may have failed, or the email may not have been due. ResultType and Message remain the place to read that, and the two together are enough: Error with Failed points at the email, while Error with NotAttempted points at something before it. Splitting the reasons into more enum values would repeat what the inherited members already carry.

A test should cover each of the three paths with SendEmail returning true and then false, and check the outcome beside Message, ExcMessage and ResultType so the shared method is shown to keep the old texts. It should also cover a request with no email due, a SendEmail that throws, and a reused instance whose earlier Failed is cleared by a following request, including one with an input that is not a dictionary. How easily WorkflowRecords can be replaced in a test still has to be checked, since it is called statically.

@@ -5,7 +5,9 @@
  * NewOrEdit and SaveMode entries. Work is handed to a DAO from ObjectFactory and to
  * WorkflowRecords, which checks approval configuration and sends emails. No call returns a value:
  * callers must read the inherited Message, ExcMessage, ResultType and DataSource members
- * afterwards, and a request whose NewOrEdit is not New does nothing.
+ * afterwards, and LastEmailOutcome to learn how the email step of a save or delete ended. A
+ * request whose NewOrEdit is not New does nothing, except that a save or delete still clears
+ * LastEmailOutcome.
  */
 using System;
 using System.Data;
@@ -22,6 +24,57 @@
     /// </summary>
     public class M_Employee_Confirmation : ModelBase, IModel
     {
+        #region Email Outcome
+
+        /// <summary>
+        /// How the email step of a save or delete request ended.
+        /// </summary>
+        public enum EmailOutcome
+        {
+            /// <summary>The request never reached the email step.</summary>
+            NotAttempted,
+            /// <summary>The email step reported success.</summary>
+            Sent,
+            /// <summary>The email step failed after the records had already been written.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the email step in the latest Save, Create, Update or Delete call. Each of
+        /// those calls clears it to NotAttempted first; Load does not touch it. An Error result
+        /// together with Failed means the data was written and only the email is missing.
+        /// </summary>
+        public EmailOutcome LastEmailOutcome { get; private set; }
+
+        /// <summary>
+        /// Sends the email described by Hash and sets Message, ExcMessage, ResultType and
+        /// LastEmailOutcome. The caller fills EmailFormat and the other email entries beforehand.
+        /// </summary>
+        private void mniSendConfirmationEmail()
+        {
+            // Marked as Failed up front, so an exception from SendEmail is not mistaken for an
+            // email that was never attempted.
+            LastEmailOutcome = EmailOutcome.Failed;
+            bool email = WorkflowRecords.SendEmail(Hash, out ExcMessage);
+            // A failed email turns the result into Error even though the DAO has already run.
+            // Message and ExcMessage both get the not-sent alert prefixed to the email step's
+            // text.
+            if (email == false)
+            {
+                Message = PayConstants.EmailNotSentAlert + ExcMessage;
+                ExcMessage = PayConstants.EmailNotSentAlert + ExcMessage;
+                ResultType = Enums.Result.Error;
+            }
+            else
+            {
+                LastEmailOutcome = EmailOutcome.Sent;
+                Message = PayConstants.EmpListSaved;
+                ResultType = Enums.Result.Success;
+            }
+        }
+
+        #endregion
+
         #region InterFace IModel Implements
 
         #region Public / Sealed Methods
@@ -50,13 +103,15 @@
             return pObjDictionary;
         }
         /// <summary>
-        /// A non-dictionary input, or a NewOrEdit other than New, leaves every result member as it
-        /// was. SaveMode Confirmation handles a first-level submission. UpdateConfirmation or
+        /// LastEmailOutcome is cleared for every request. Apart from that, a non-dictionary input,
+        /// or a NewOrEdit other than New, leaves the inherited result members as they were.
+        /// SaveMode Confirmation handles a first-level submission. UpdateConfirmation or
         /// UpdationConfirmation, compared after lower-casing the request value, handle later
-        /// approval steps. Any other SaveMode does nothing.
+        /// approval steps. Any other SaveMode does nothing more.
         /// </summary>
         private void mniSave_Update_Records(object pObjDictionary, Enums.CRUDMode pEnumMode)
         {
+            LastEmailOutcome = EmailOutcome.NotAttempted;
             if (pObjDictionary is HybridDictionary)
             {
                 // Until Hash is replaced by a WorkflowRecords result, every write below goes into
@@ -120,22 +175,7 @@
                             Hash[PayConstants.ModifiedBy] = StringTable.ResolveString(143319759);
                             Hash[PayConstants.EmailFormat] = EmailTypes.EmpConfirmationFirstApprovalAlert;
                             Hash[PayConstants.LoginName] = ValueConverter.Str(Hash[PayConstants.LoginName]);
-                            bool email = WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                            // A failed email turns the result into Error even though UpdateData
-                            // has already run. Message and ExcMessage both get the not-sent alert
-                            // prefixed to the email step's text.
-                            if (email == false)
-                            {
-                                Message = PayConstants.EmailNotSentAlert + ExcMessage;
-                                ExcMessage = PayConstants.EmailNotSentAlert + ExcMessage;
-                                ResultType = Enums.Result.Error;
-
-                            }
-                            else
-                            {
-                                Message = PayConstants.EmpListSaved;
-                                ResultType = Enums.Result.Success;
-                            }
+                            mniSendConfirmationEmail();
                         }
 
                     }
@@ -180,18 +220,7 @@
                             // the email call, so later readers of this dictionary no longer see
                             // its earlier value.
                             Hash[PayConstants.TblEmployee] = ValueConverter.Int(Hash[PayConstants.ApprovalLevel]);
-                            bool email = WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                            if (email == false)
-                            {
-                                Message = PayConstants.EmailNotSentAlert + ExcMessage;
-                                ExcMessage = PayConstants.EmailNotSentAlert + ExcMessage;
-                                ResultType = Enums.Result.Error;
-                            }
-                            else
-                            {
-                                Message = PayConstants.EmpListSaved;
-                                ResultType = Enums.Result.Success;
-                            }
+                            mniSendConfirmationEmail();
                         }
                         if (!ValueConverter.IsBlank(ExcMessage))
                         {
@@ -315,6 +344,7 @@
         /// </summary>
         void IModel.Delete(object pObjDictionary)
         {
+            LastEmailOutcome = EmailOutcome.NotAttempted;
             int RowsAffected = 0;
             if (pObjDictionary is HybridDictionary)
             {
@@ -362,19 +392,7 @@
                         // LoginName is converted to an integer here, whereas both save paths
                         // convert it to a string.
                         Hash[PayConstants.LoginName] = ValueConverter.Int(Hash[PayConstants.LoginName]);
-                        bool email = WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                        if (email == false)
-                        {
-                            Message = PayConstants.EmailNotSentAlert + ExcMessage;
-                            ExcMessage = PayConstants.EmailNotSentAlert + ExcMessage;
-                            ResultType = Enums.Result.Error;
-
-                        }
-                        else
-                        {
-                            Message = PayConstants.EmpListSaved;
-                            ResultType = Enums.Result.Success;
-                        }
+                        mniSendConfirmationEmail();
                     }
                 }
             }
